The five add_ methods of the events provider each repeat the same eight-line sequence. It runs Init when no connection point is held, creates a sink helper, advises it and stores the returned cookie. The copies differ only in which delegate field they fill afterwards. Any fix to how sinks are advised must be made five times, and a copy that drifts would quietly subscribe one event differently from the rest. The advise sequence should live in one place. Every add keeps its behaviour: the same locking, the same order of storing the delegate, and the same outcome when Advise throws.

Today every add_ method, from add_ConnectionDropped to add_UserMsgResponse, declares a helper and a cookie variable outside the lock. Inside `lock (this)` it checks `m_ConnectionPoint == null` and runs Init if needed. It then builds a new `_DMbMasterV7Events_SinkHelper`, zeroes the cookie, calls `m_ConnectionPoint.Advise(helper, out pdwCookie)` and copies the cookie into `helper.m_dwCookie`. After that it assigns its own delegate field and appends the helper to `m_aEventSinkHelpers`. The only line that differs between the five bodies is the delegate assignment. The first method carries the explanatory comments, and the other four say only that they follow the same steps.

That is the duplication I want to remove. The sequence is the heart of this class: lazy lookup of the connection point, one sink per handler, and one cookie per sink. It is the part most likely to need a later change, for example in how the cookie is recorded. Five identical copies make that change five times as risky.

I plan a private method, AdviseNewSink, placed right after Init. It does the shared part and returns the advised helper. It runs Init when the connection point is null, creates the helper, advises it and stores the cookie on it. The comments about lazy lookup and about one sink per handler move into it, because that is where the code they describe will live. Each add_ method keeps its own lock. Inside the lock it calls AdviseNewSink, then sets its delegate field, then adds the helper to the list, in exactly that order.

I also considered pulling the whole add into one method that takes the delegate as a parameter or as a setter callback. The five delegate fields have different types, so a single parameter would need either a callback per event or a type switch on the delegate. Either would be more code than the duplication it removes, and it would hide which field each event fills. Returning the helper and letting each caller write one assignment keeps the per-event difference visible as a single line. It also leaves the ordering comment in add_ConnectionDropped true: the delegate is still stored only after Advise returns.

The remove_ methods are duplicated in the same way. I am leaving them alone for now to keep this change to one concern. Merging them would mean passing a match predicate, which changes how delegate equality reads at each site and deserves its own look. Dispose and the constructor do not take part in advising, so they stay as they are.

The new method is private and is only called from inside `lock (this)`, so it takes no lock of its own. The summary on it says the caller holds the lock. Even if it were called again under the lock, `lock` in C# is reentrant for the same thread, so nothing would deadlock. The comment on the lock in add_ConnectionDropped, about serializing adds, removes and Dispose, stays next to the lock it describes.

Failure behaviour must not change. Today, if FindConnectionPoint throws inside Init, the exception leaves the add_ method before any helper exists, and both fields stay null. If Advise throws, the helper is never added to the list and no delegate is stored. With AdviseNewSink, both exceptions pass straight out of it and then out of the add_ method. The caller's delegate assignment and the `m_aEventSinkHelpers.Add(helper)` line are both skipped. So the comment "The helper enters the list only if Advise did not throw" in add_ConnectionDropped stays accurate.

The variable handling gets slightly cleaner. Today `helper` and `pdwCookie` are declared as null and 0 outside the lock, and the cookie is set to 0 a second time inside it. In the new shape the helper becomes a local declared at the call inside the lock. The cookie becomes a local of AdviseNewSink, initialised once before the out call. Since `out` always assigns, the repeated zeroing never affected anything.

Here is a concrete run. A caller subscribes a ConnectionDropped handler and then a SlaveReadResponse handler. Under the present lines, the first add finds `m_ConnectionPoint` null and runs Init, which creates an empty list. It advises one sink and the list count becomes 1. The second add finds the connection point set, skips Init, advises a second sink with its own cookie, and the count becomes 2. Under the new lines the same two calls go through AdviseNewSink. Init runs exactly once, two sinks are advised with separate cookies, and the list again holds two helpers in add order. The first helper has only its ConnectionDropped field set and the second only its SlaveReadResponse field.

A second case is adding the same ConnectionDropped delegate twice. Today that advises two sinks, and the comment says so. AdviseNewSink builds a fresh helper on every call and never looks at the list, so the duplicate still advises twice. One remove_ConnectionDropped call still unadvises only the first match, because the remove methods are unchanged.

A test should pin this behaviour down, most easily against a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls. It should check that FindConnectionPoint runs once for several adds of different kinds, and runs again after the last handler is removed and a new one is added. It should check that each add produces exactly one Advise and that the recorded cookie matches what the fake returned. It should also check that an Advise that throws leaves the list without a new helper, so that a later remove of that handler does nothing.

Nothing a caller can see changes. The public add_ and remove_ methods keep their names and signatures, the explicit interface events still forward to them, and the order of COM calls is the same: FindConnectionPoint when needed, then Advise, then the delegate store. The doc comments on the four later add_ methods still say they follow the same steps as add_ConnectionDropped, and that remains true.

@@ -46,6 +46,27 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Runs Init when no connection point is held, then advises a fresh sink helper and
+		/// records its cookie. The caller holds the lock and fills in the delegate and the list.
+		/// </summary>
+		private _DMbMasterV7Events_SinkHelper AdviseNewSink()
+		{
+			// The connection point is fetched only when the first handler is added, or the
+			// first one after a full release.
+			if ( m_ConnectionPoint == null )
+			{
+				Init();
+			}
+			_DMbMasterV7Events_SinkHelper helper = new _DMbMasterV7Events_SinkHelper();
+			int pdwCookie = 0;
+			// Each handler gets its own sink and its own cookie, so adding three handlers
+			// advises three separate sinks, and adding the same delegate twice advises twice.
+			m_ConnectionPoint.Advise(helper, out pdwCookie);
+			helper.m_dwCookie = pdwCookie;
+			return helper;
+		}
+
 		// The interface's events, each forwarded to the add_ and remove_ methods below.
 		event _DMbMasterV7Events_ConnectionDroppedEventHandler _DMbMasterV7Events_Event.ConnectionDropped { add => add_ConnectionDropped(value); remove => remove_ConnectionDropped(value); }
 		event _DMbMasterV7Events_ConnectionEstablishedEventHandler _DMbMasterV7Events_Event.ConnectionEstablished { add => add_ConnectionEstablished(value); remove => remove_ConnectionEstablished(value); }
@@ -55,24 +76,11 @@
 
 		public  void add_ConnectionDropped(_DMbMasterV7Events_ConnectionDroppedEventHandler h)
 		{
-			_DMbMasterV7Events_SinkHelper helper = null;
-			int pdwCookie = 0;
 			// Locking on the provider serializes all adds, removes and Dispose, so two first
 			// subscribers cannot both run Init.
 			lock (this)
 			{
-				// The connection point is fetched only when the first handler is added, or the
-				// first one after a full release.
-				if ( m_ConnectionPoint == null )
-				{
-					Init();
-				}
-				helper = new _DMbMasterV7Events_SinkHelper();
-				pdwCookie = 0;
-				// Each handler gets its own sink and its own cookie, so adding three handlers
-				// advises three separate sinks, and adding the same delegate twice advises twice.
-				m_ConnectionPoint.Advise(helper, out pdwCookie);
-				helper.m_dwCookie = pdwCookie;
+				_DMbMasterV7Events_SinkHelper helper = AdviseNewSink();
 				// The delegate is stored only after Advise returns; a callback arriving before
 				// then meets a null field and the helper skips it.
 				helper.m_ConnectionDroppedDelegate= h;
@@ -121,18 +129,9 @@
 		/// </summary>
 		public  void add_ConnectionEstablished(_DMbMasterV7Events_ConnectionEstablishedEventHandler h)
 		{
-			_DMbMasterV7Events_SinkHelper helper = null;
-			int pdwCookie = 0;
-			lock (this)
-			{
-				if ( m_ConnectionPoint == null )
-				{
-					Init();
-				}
-				helper = new _DMbMasterV7Events_SinkHelper();
-				pdwCookie = 0;
-				m_ConnectionPoint.Advise(helper, out pdwCookie);
-				helper.m_dwCookie = pdwCookie;
+			lock (this)
+			{
+				_DMbMasterV7Events_SinkHelper helper = AdviseNewSink();
 				helper.m_ConnectionEstablishedDelegate= h;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -174,18 +173,9 @@
 		/// </summary>
 		public  void add_SlaveWriteResponse(_DMbMasterV7Events_SlaveWriteResponseEventHandler h)
 		{
-			_DMbMasterV7Events_SinkHelper helper = null;
-			int pdwCookie = 0;
-			lock (this)
-			{
-				if ( m_ConnectionPoint == null )
-				{
-					Init();
-				}
-				helper = new _DMbMasterV7Events_SinkHelper();
-				pdwCookie = 0;
-				m_ConnectionPoint.Advise(helper, out pdwCookie);
-				helper.m_dwCookie = pdwCookie;
+			lock (this)
+			{
+				_DMbMasterV7Events_SinkHelper helper = AdviseNewSink();
 				helper.m_SlaveWriteResponseDelegate= h;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -227,18 +217,9 @@
 		/// </summary>
 		public  void add_SlaveReadResponse(_DMbMasterV7Events_SlaveReadResponseEventHandler h)
 		{
-			_DMbMasterV7Events_SinkHelper helper = null;
-			int pdwCookie = 0;
-			lock (this)
-			{
-				if ( m_ConnectionPoint == null )
-				{
-					Init();
-				}
-				helper = new _DMbMasterV7Events_SinkHelper();
-				pdwCookie = 0;
-				m_ConnectionPoint.Advise(helper, out pdwCookie);
-				helper.m_dwCookie = pdwCookie;
+			lock (this)
+			{
+				_DMbMasterV7Events_SinkHelper helper = AdviseNewSink();
 				helper.m_SlaveReadResponseDelegate= h;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -280,18 +261,9 @@
 		/// </summary>
 		public  void add_UserMsgResponse(_DMbMasterV7Events_UserMsgResponseEventHandler h)
 		{
-			_DMbMasterV7Events_SinkHelper helper = null;
-			int pdwCookie = 0;
-			lock (this)
-			{
-				if ( m_ConnectionPoint == null )
-				{
-					Init();
-				}
-				helper = new _DMbMasterV7Events_SinkHelper();
-				pdwCookie = 0;
-				m_ConnectionPoint.Advise(helper, out pdwCookie);
-				helper.m_dwCookie = pdwCookie;
+			lock (this)
+			{
+				_DMbMasterV7Events_SinkHelper helper = AdviseNewSink();
 				helper.m_UserMsgResponseDelegate= h;
 				m_aEventSinkHelpers.Add(helper);
 			}
